The prefs command can only read. "prefs Score 5" quietly ignores the 5 and prints whatever Score already holds, so a script that wants to start from a chosen saved state has no way to set it up. I want "prefs KEY VALUE" to store the value and then print the key as it does now. Whole numbers should be stored as ints, numbers with a point as floats, and anything else as text. A double-quoted value should always be stored as text. Writing "(none)", the same form the command prints for a missing key, should delete the key.

Today the "prefs" case in Execute passes only w[1] to Prefs. With a key, Prefs prints "key=value" when PlayerPrefs.HasKey is true and "key=(none)" otherwise. With no key, it prints every key in ordinal order. Any third word is dropped without a message, so "prefs Score 5" looks like a write in a script but is only a read. Scripts reach these commands through Commands.Execute, from both the program's line loop and the test helper Play.Do. That means setting a starting preference from a script takes a detour through game code, or it can't be done at all.

I'll keep the feature inside the prefs command and not add a new command word. The read form already prints "key=value", so "prefs key value" mirrors what the command shows. After storing, the same read path runs, and the reply confirms what was stored. For example, "prefs Score 5" stores int 5 and prints "Score=5". "prefs Volume 0.5" stores float 0.5 and prints "Volume=0.5", because PrefsValue formats with the invariant culture. The word after the key plus any further words are joined with single spaces, the same way "send" joins its argument. So "prefs Name Ann Lee" stores "Ann Lee". Runs of spaces collapse to one, because the split drops empty entries.

The file already has a typed parser, Arg, and I thought about reusing it. But Arg also turns "true" into a bool and a name into a live GameObject, and PlayerPrefs can hold neither. A saved value is an int, a float or a string, so the new helper keeps only the checks that fit those. It tries int first and then float, with the same NumberStyles and invariant culture Arg uses, so "3" is an int and "2.5" a float. Anything else is stored as text, "true" included.

The type matters because game code that calls GetFloat on a key stored by SetInt probably gets its default back. So a script needs a way to force each type. "1.0" fails int.TryParse and passes float.TryParse, so it stores float 1. A value wrapped in double quotes is stored as the text inside them, so a digit string can stay a string. One wrinkle: float 1 prints as "Volume=1", since Convert.ToString drops the point. The reply alone therefore doesn't show which type was stored. That is existing printing behaviour, and I'm leaving it alone.

For deletion I'm using the literal "(none)", because that is the exact text Prefs prints for a missing key. "prefs Score (none)" calls PlayerPrefs.DeleteKey. The following read then finds HasKey false and prints "Score=(none)". This assumes HasKey, DeleteKey and the Set methods all act on the same store that EngineHost.Prefs exposes. That is probably so, since the listing already reads EngineHost.Prefs while the single-key read asks PlayerPrefs.HasKey, but it still has to be checked. The quote check needs at least two characters, so a lone '"' is stored as itself rather than as an empty string.

Prefs becomes Prefs(key, value). It is private, and Execute is its only caller here, so nothing outside depends on the old signature. When value is null, the behaviour is exactly as before: "prefs" lists everything and "prefs Score" reads one key. Setting doesn't advance the engine. That matches today's read, which returns before any EngineHost.Run. The comment on the "prefs" case and the doc comment on the new helper describe the forms, so the comment above the listing branch stays true as it is.

Edge cases. "prefs Score -3" is an int, because NumberStyles.Integer allows a leading sign. "prefs Rate 1e3" fails as an int and parses as float 1000, which NumberStyles.Float permits. A value such as "1,5" is neither number under the invariant culture, so it is stored as the text "1,5". That seems right for a script language that already insists on dots elsewhere. Setting a key that didn't exist adds it, and a later bare "prefs" lists it in ordinal order with the rest.

A test should pin down that "prefs Score 5" then "prefs Score" both print "Score=5". It should check that "prefs Volume 1.0" makes the pref readable as a float and "prefs Code \"7\"" as a string. It should check that "prefs Score (none)" prints "Score=(none)" and that the key then disappears from the bare listing. It should also confirm that a multi-word value round-trips with single spaces.

@@ -34,7 +34,9 @@
                 EngineHost.Run(Time.fixedDeltaTime);
                 return string.Empty;
             case "prefs":
-                return Prefs(w.Length > 1 ? w[1] : null);
+                // "prefs KEY VALUE" stores VALUE under KEY and then prints KEY as "prefs KEY" does.
+                // The words from the third on are joined back into one value, as for "send".
+                return Prefs(w.Length > 1 ? w[1] : null, w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
             case "show":
                 return Show(w[1]);
         }
@@ -142,8 +144,10 @@
         return sb.ToString();
     }
 
-    static string Prefs(string key)
+    static string Prefs(string key, string value)
     {
+        // A value is stored first, so the line printed afterwards shows what was stored.
+        if (key != null && value != null) SetPref(key, value);
         if (key != null) return key + "=" + (PlayerPrefs.HasKey(key) ? PrefsValue(key) : "(none)");
         // With no key given, every key prints in ordinal order, one per line, so uppercase names
         // sort before lowercase ones.
@@ -151,6 +155,21 @@
     }
 
     /// <summary>
+    /// Stores a value as "prefs KEY VALUE" gives it. "(none)", as printed for a missing key,
+    /// deletes the key. A whole number is stored as an int and any other number as a float, so
+    /// "1.0" stores float 1. A value in double quotes is stored as the text inside them, so a
+    /// quoted "7" stays a string; anything else is stored as the text itself.
+    /// </summary>
+    static void SetPref(string key, string value)
+    {
+        if (value == "(none)") PlayerPrefs.DeleteKey(key);
+        else if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"') PlayerPrefs.SetString(key, value.Substring(1, value.Length - 2));
+        else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) PlayerPrefs.SetInt(key, i);
+        else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) PlayerPrefs.SetFloat(key, f);
+        else PlayerPrefs.SetString(key, value);
+    }
+
+    /// <summary>
     /// The invariant culture makes float values print with a dot.
     /// </summary>
     static string PrefsValue(string key) => Convert.ToString(EngineHost.Prefs[key], CultureInfo.InvariantCulture);
